A timeline cache can lose part of its content when it is read. If its list of pivot tables is written as a self-closing element, everything after it in the part is ignored, so the saved date selection, bounds and filter settings vanish without an error. Content inside extension lists can also be mistaken for the cache's own pivot tables, state or date ranges. For a timeline with several extension lists, whitespace between them can decide which one is kept. Each element should be read within its own limits, with valid files loading as they do today.

The worst problem sits in the pivotTables case. Its inner loop calls Read until it meets an end tag named pivotTables, and it never asks whether the element has an end tag at all. XmlReader reports a self-closing element as a single Element node with IsEmptyElement set and no EndElement after it. For such an element the only way out of the loop is Read returning false, which happens at the end of the part.

Take a cache holding a self-closing pivotTables, followed by a state whose selection runs from 2020-01-01 to 2020-03-31. Under the present lines the inner loop walks over state and selection, matches neither against pivotTable, and runs off the end. The cache comes back with no items, which is right, but Filter is never assigned, which is wrong. With the new lines the scan of pivotTables ends at once, state is dispatched next, and ValueRange gets those two dates.

Nothing signals the loss. No exception is raised, and the loader still receives the cache's name and uses it as a key in its own table of timeline caches. The user would probably meet it only as a timeline that has forgotten its selection. That is why I want the traversal itself to be right, rather than a check added after the fact.

The second weakness has the same root: the scans recognise elements by local name wherever they occur. ReadFilter accepts any selection or bounds before an end tag called state. Suppose a state has the selection above and then an extLst containing another selection, from 2019-01-01 to 2019-01-31. Today the later one overwrites the earlier, so ValueRange says January 2019. Afterwards the extension list is passed over and ValueRange stays at the first quarter of 2020.

Stopping on a name is fragile in the same way. An element called state nested inside the extension data, written with a closing tag, ends the present ReadFilter loop before its own element is finished. Whatever follows then falls to the caller. Comparing Depth with the depth of the element being read removes the ambiguity, because an end tag reports the same depth as its start tag while everything inside is deeper.

I could simply add an IsEmptyElement test in front of the pivotTables loop. That cures the first example but leaves three scans with two different ideas of where an element ends: two by name after an empty test, one by depth. The depth form in ReadDisplaySettings is already the sound one, so I would rather make that rule common than patch the weakest copy of it.

ReadInnerElements carries the rule. It returns to the element from any attribute, yields nothing for a self-closing element, and otherwise yields the local name of each element start tag until the reader reaches the closing tag. Because it is an iterator over a live reader, its callers take on an obligation: when the loop body finishes, the reader must be on the yielded element or still inside it. I put that in its comment, since breaking it would silently drop nodes again.

That obligation decides how extension lists are passed over. XmlReader.Skip moves to the node after the element, and the iterator's next Read would then step over that node. SkipContent instead stops on the element's own end tag, or stays put when it is self-closing. It also fits ReadDisplaySettings, which throws away all its content anyway. The special handling of autoFilter there has no further purpose, and the outcome is the same.

I considered accepting only direct children everywhere, which would be the strictest reading. It would also turn away an element that sits inside some wrapper and is accepted now. The confusion I can demonstrate comes from extension data, so extLst is the boundary I draw. Outside it, matching by local name at any depth remains as it is.

The cache's own extLst needs more care than a plain skip. A timelinePivotFilter is matched at any depth today, and an extension list is probably where such an element normally lives, so ignoring the list would lose settings that load correctly now. The new extLst case therefore searches the list for timelinePivotFilter alone and hands it to ReadDisplaySettings. A state or pivotTables in there no longer replaces or adds to the cache's own data, which is an intended difference.

Moving the pivot table loop into ReadPivotTables keeps its details. Items are still added in document order, an item with neither name nor tabId is still added, and a tabId that is not an integer still throws. I pass the whole cache rather than its Items list, so the helper does not depend on how that property is declared. ReadDateRange now returns to its element before handing back the range, which suits the iterator's contract, though Read would also move on correctly from an attribute.

ReadTimeline has a quieter version of the same fault. ReadOuterXml leaves the reader on the node after extLst, and unless that node ends the timeline, the while condition calls Read again and steps over it. With two extension lists written back to back, the second start tag is lost and Formula keeps the first. With a line break between them, the line break is what gets stepped over and Formula ends up with the second. After the change the last list is kept in both layouts.

That loop cannot use ReadInnerElements, precisely because ReadOuterXml moves past its element. Reading the list through a subtree reader would fit the iterator, but it might alter the namespace declarations in the stored text, and that text should stay verbatim. So I keep ReadOuterXml and call Read only when the current node is not an extLst. With a single list, Formula receives the same string as now, and the loop still finishes on the closing tag of the timeline.

Tests should pin the self-closing pivotTables followed by a state, and the same cache with an empty pair of tags, expecting equal results. They should also cover a timelinePivotFilter inside the cache's extLst, which must still fill Settings, and a nested selection, bounds, state and pivotTable inside extension lists, none of which may reach the cache. For timelines, I want one list, two adjacent lists, two separated by whitespace, and a following sibling timeline that must still load.

@@ -4,8 +4,9 @@
  * It opens the matching "xl/" entry, parses the timeline cache into a SlicerCache4, registers it
  * on the document and returns its name. LoadTimelines opens a timeline part and adds one ShapeItem
  * per "timeline" element to the worksheet. The helpers read the current element's attributes;
- * where they also read its children, they stop at that element's end tag so the caller's loop
- * carries on after it.
+ * where they also read its children, they stop at that element's end tag, or stay on the element
+ * when it is self-closing, so the caller's loop carries on after it. Inside a timeline cache, only
+ * timelinePivotFilter is read from an extLst; its other content is never taken for cache data.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Parses an entire cache part in one loop, dispatching on element names, and stops at the
-        /// timelineCacheDefinition end tag or at end of stream.
+        /// timelineCacheDefinition end tag or at end of stream. Each case leaves the reader on the
+        /// element it handled or on that element's end tag.
         /// </summary>
         private static SlicerCache4 ReadTimelineCache(XmlReader reader, SpreadsheetDocument worksheet)
         {
@@ -105,39 +107,7 @@
                             reader.MoveToElement();
                             break;
                         case "pivotTables":
-                            // This inner loop consumes the nodes up to the pivotTables end tag.
-                            // Each pivotTable element inside becomes one PivotFieldItem, in
-                            // document order.
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "pivotTable")
-                                {
-                                    PivotFieldItem slicerCacheItem = new PivotFieldItem();
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        switch (reader.LocalName)
-                                        {
-                                            case "name":
-                                                slicerCacheItem.ItemName = reader.ReadContentAsString();
-                                                break;
-                                            case "tabId":
-                                                // ReadContentAsInt throws if tabId is not an
-                                                // integer, which aborts reading the whole cache
-                                                // part.
-                                                slicerCacheItem.Index = reader.ReadContentAsInt();
-                                                break;
-                                        }
-                                    }
-                                    // An item is added even when it has neither name nor tabId,
-                                    // leaving those properties at their defaults.
-                                    slicerCache.Items.Add(slicerCacheItem);
-                                }
-                                else if (reader.NodeType == XmlNodeType.EndElement &&
-                                         reader.LocalName == "pivotTables")
-                                {
-                                    break;
-                                }
-                            }
+                            ReadPivotTables(reader, slicerCache);
                             break;
                         case "state":
                             // ReadFilter consumes the state element, including its children when
@@ -149,6 +119,17 @@
                             // passed to their constructor.
                             slicerCache.Settings = ReadDisplaySettings(reader, slicerCache);
                             break;
+                        case "extLst":
+                            // Only the filter settings are taken from an extension list. Other
+                            // names in it belong to the extension, even if they look familiar.
+                            foreach (string extensionName in ReadInnerElements(reader))
+                            {
+                                if (extensionName == "timelinePivotFilter")
+                                {
+                                    slicerCache.Settings = ReadDisplaySettings(reader, slicerCache);
+                                }
+                            }
+                            break;
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "timelineCacheDefinition")
@@ -160,9 +141,46 @@
         }
 
         /// <summary>
+        /// Adds one PivotFieldItem to the cache for each pivotTable inside the current pivotTables
+        /// element, in document order. A self-closing pivotTables adds nothing.
+        /// </summary>
+        private static void ReadPivotTables(XmlReader reader, SlicerCache4 slicerCache)
+        {
+            foreach (string elementName in ReadInnerElements(reader))
+            {
+                if (elementName == "pivotTable")
+                {
+                    PivotFieldItem slicerCacheItem = new PivotFieldItem();
+                    while (reader.MoveToNextAttribute())
+                    {
+                        switch (reader.LocalName)
+                        {
+                            case "name":
+                                slicerCacheItem.ItemName = reader.ReadContentAsString();
+                                break;
+                            case "tabId":
+                                // ReadContentAsInt throws if tabId is not an integer, which aborts
+                                // reading the whole cache part.
+                                slicerCacheItem.Index = reader.ReadContentAsInt();
+                                break;
+                        }
+                    }
+                    reader.MoveToElement();
+                    // An item is added even when it has neither name nor tabId, leaving those
+                    // properties at their defaults.
+                    slicerCache.Items.Add(slicerCacheItem);
+                }
+                else if (elementName == "extLst")
+                {
+                    SkipContent(reader);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a SlicerFilter from the attributes of a state element. Unless the element is
-        /// self-closing, it then scans the children for selection and bounds ranges until the state
-        /// end tag.
+        /// self-closing, it then scans the content for selection and bounds ranges until the state
+        /// end tag, passing over extension lists.
         /// </summary>
         private static SlicerFilter ReadFilter(XmlReader reader)
         {
@@ -204,122 +222,139 @@
                 }
             }
 
+            foreach (string elementName in ReadInnerElements(reader))
+            {
+                switch (elementName)
+                {
+                    case "selection":
+                        state.ValueRange = ReadDateRange(reader);
+                        break;
+                    case "bounds":
+                        state.DynamicRange = ReadDateRange(reader);
+                        break;
+                    case "extLst":
+                        // A selection or bounds in here is extension data and must not replace
+                        // the ranges of the state itself.
+                        SkipContent(reader);
+                        break;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Maps timelinePivotFilter attributes onto a SlicerDisplaySettings tied to owner, then
+        /// consumes and discards all of the element's content. The reader ends on the element's end
+        /// tag, which the caller's next Read steps past.
+        /// </summary>
+        private static SlicerDisplaySettings ReadDisplaySettings(XmlReader reader, SlicerCache4 owner)
+        {
+            var filter = new SlicerDisplaySettings(owner);
+
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.LocalName)
+                {
+                    case "useWholeDay":
+                        filter.ShowNoData = reader.ReadContentAsBoolean();
+                        break;
+                    case "fld":
+                        filter.ItemIndex = reader.ReadContentAsInt();
+                        break;
+                    case "id":
+                        filter.SortOrder = reader.ReadContentAsInt();
+                        break;
+                    case "name":
+                        filter.Caption = reader.ReadContentAsString();
+                        break;
+                    case "description":
+                        filter.Header = reader.ReadContentAsString();
+                        break;
+                }
+            }
+
+            SkipContent(reader);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Parses startDate and endDate with the invariant culture, so the result does not depend
+        /// on the machine's locale. A missing attribute leaves that end at the DateRange default,
+        /// and an unparseable value throws FormatException from DateTime.Parse.
+        /// </summary>
+        private static DateRange ReadDateRange(XmlReader reader)
+        {
+            DateRange bounds = new DateRange();
+
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.LocalName)
+                {
+                    case "startDate":
+                        // Each value is parsed by itself, and nothing checks that Start comes
+                        // before End.
+                        bounds.Start = DateTime.Parse(reader.ReadContentAsString(), CultureInfo.InvariantCulture);
+                        break;
+                    case "endDate":
+                        bounds.End = DateTime.Parse(reader.ReadContentAsString(), CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+
+            // Back to the element, as ReadInnerElements expects of the code that handles it.
+            reader.MoveToElement();
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Yields the local name of every element start tag inside the current element, at any
+        /// depth, with the reader positioned on that start tag. Ends on the current element's end
+        /// tag, or yields nothing and stays on the element when it is self-closing. The loop body
+        /// may read further, but must leave the reader on the yielded element or inside it, because
+        /// the next step starts with a Read.
+        /// </summary>
+        private static IEnumerable<string> ReadInnerElements(XmlReader reader)
+        {
             // The empty-element test must come after this move, because IsEmptyElement is false
             // while the reader is positioned on an attribute.
             reader.MoveToElement();
             if (reader.IsEmptyElement)
             {
-                return state;
-            }
-
-            // This loop is not bounded by depth. An empty state element has no closing tag, so it
-            // returns above before this loop.
-            while (reader.Read())
+                yield break;
+            }
+
+            // The element's own depth bounds the scan: any node deeper than this is content, and
+            // the first node at this depth is the end tag.
+            int elementDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > elementDepth)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.LocalName)
-                    {
-                        case "selection":
-                            // ReadDateRange reads attributes only and never advances past the
-                            // element, so continuing lets the next Read step onward.
-                            state.ValueRange = ReadDateRange(reader);
-                            continue;
-                        case "bounds":
-                            state.DynamicRange = ReadDateRange(reader);
-                            continue;
-                    }
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "state")
-                {
-                    break;
-                }
-            }
-
-            return state;
-        }
-
-        /// <summary>
-        /// Maps timelinePivotFilter attributes onto a SlicerDisplaySettings tied to owner, then
-        /// consumes and discards all of the element's content. The reader ends on the element's end
-        /// tag, which the caller's next Read steps past.
-        /// </summary>
-        private static SlicerDisplaySettings ReadDisplaySettings(XmlReader reader, SlicerCache4 owner)
-        {
-            var filter = new SlicerDisplaySettings(owner);
-
-            while (reader.MoveToNextAttribute())
-            {
-                switch (reader.LocalName)
-                {
-                    case "useWholeDay":
-                        filter.ShowNoData = reader.ReadContentAsBoolean();
-                        break;
-                    case "fld":
-                        filter.ItemIndex = reader.ReadContentAsInt();
-                        break;
-                    case "id":
-                        filter.SortOrder = reader.ReadContentAsInt();
-                        break;
-                    case "name":
-                        filter.Caption = reader.ReadContentAsString();
-                        break;
-                    case "description":
-                        filter.Header = reader.ReadContentAsString();
-                        break;
-                }
-            }
-
+                    yield return reader.LocalName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the content of the current element. Unlike XmlReader.Skip, it stops on the
+        /// element's end tag, or stays on the element when it is self-closing.
+        /// </summary>
+        private static void SkipContent(XmlReader reader)
+        {
             reader.MoveToElement();
-
-            if (!reader.IsEmptyElement)
-            {
-                // The element's own depth bounds the scan: any node deeper than this is content,
-                // and the first node at this depth is the end tag.
-                int timelinePivotFilterDepth = reader.Depth;
-                while (reader.Read() && reader.Depth > timelinePivotFilterDepth)
-                {
-                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "autoFilter")
-                    {
-                        // Skip jumps past the autoFilter subtree and can land directly on the
-                        // closing tag. The depth check below then stops there instead of letting
-                        // Read step over it.
-                        reader.Skip();
-                    }
-                    if (reader.Depth <= timelinePivotFilterDepth)
-                        break;
-                }
-                reader.MoveToElement();
-            }
-
-            return filter;
-        }
-
-        /// <summary>
-        /// Parses startDate and endDate with the invariant culture, so the result does not depend
-        /// on the machine's locale. A missing attribute leaves that end at the DateRange default,
-        /// and an unparseable value throws FormatException from DateTime.Parse.
-        /// </summary>
-        private static DateRange ReadDateRange(XmlReader reader)
-        {
-            DateRange bounds = new DateRange();
-
-            while (reader.MoveToNextAttribute())
-            {
-                switch (reader.LocalName)
-                {
-                    case "startDate":
-                        // Each value is parsed by itself, and nothing checks that Start comes
-                        // before End.
-                        bounds.Start = DateTime.Parse(reader.ReadContentAsString(), CultureInfo.InvariantCulture);
-                        break;
-                    case "endDate":
-                        bounds.End = DateTime.Parse(reader.ReadContentAsString(), CultureInfo.InvariantCulture);
-                        break;
-                }
-            }
-
-            return bounds;
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int elementDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // Nothing in here is kept.
+            }
         }
 
         /// <summary>
@@ -354,7 +389,7 @@
         /// <summary>
         /// Maps timeline attributes onto ShapeItem properties; unknown attributes are ignored.
         /// Booleans and integers throw when malformed. An extLst child is kept verbatim as raw XML
-        /// in Formula; all other children are skipped.
+        /// in Formula, the last one if there are several; all other children are skipped.
         /// </summary>
         private static ShapeItem ReadTimeline(XmlReader reader, Worksheet2 worksheet)
         {
@@ -410,19 +445,21 @@
             if (!reader.IsEmptyElement)
             {
                 int timelineDepth = reader.Depth;
-                while (reader.Read() && reader.Depth > timelineDepth)
+                reader.Read();
+                // Stopping at the timeline's own depth leaves the reader at its end, so the loop in
+                // LoadTimelines resumes with the next sibling.
+                while (!reader.EOF && reader.Depth > timelineDepth)
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "extLst")
                     {
-                        // ReadOuterXml leaves the reader on the node after extLst, which may
-                        // already be the timeline end tag. The depth check below catches that
-                        // case.
+                        // ReadOuterXml leaves the reader on the node after extLst, so that node is
+                        // examined as it stands instead of being stepped over by another Read.
                         timelineData.Formula = reader.ReadOuterXml();
                     }
-                    // Stopping at the timeline's own depth leaves the reader at its end, so the
-                    // loop in LoadTimelines resumes with the next sibling.
-                    if (reader.Depth <= timelineDepth)
-                        break;
+                    else
+                    {
+                        reader.Read();
+                    }
                 }
             }
 
